Topic links in microblog bodies come out wrong when several topics meet. If two topics share the same long stored name but continue differently, the second stays plain text. If one stored name matches text that has already been turned into a link, a second link is nested inside the first. With neighbouring markers such as #a#b#, the result depends on the order in which the tags are stored. Every topic in the body should become exactly one link, markers should be read from left to right, and ordinary single topics must render as they do now.

Process takes the stored tag references and, for each one in turn, searches the body and overwrites it with a version that contains anchors. Names shorter than 64 characters go through a plain string replacement of the name between hash signs. Names of 64 characters or more go through a regex that also accepts further text up to the closing hash, probably because the stored name is cut at that length while the body keeps the whole topic. The trouble has two sources: the bookkeeping inside the long-name branch, and the fact that each tag searches the output of the tags before it.

The long-name loop counts its matches and skips every odd one. The likely intent is to ignore the text between two topics, since the surrounding hashes sit in lookarounds and are not consumed, so a closing hash can serve as an opening one. But the regex also demands that the name follow the hash directly, so ordinary text between topics never matches. What gets skipped in practice is often a real second topic. The replacement by matched text hides this when both topics are identical, and fails when their endings differ.

Take a stored name L made of 64 letters k, and the body "#Lone# #Ltwo#", where L stands for those letters. Today the first match is "Lone", at index 1, and it is linked. The second match, "Ltwo", arrives with the counter at 1 and is passed over. After that the match is empty and the loop breaks, so "#Ltwo#" remains plain text. With hashes consumed as part of the match there is nothing to count: "#Lone#" is matched and linked, the search resumes after its closing hash, and "#Ltwo#" is matched and linked as well.

The second source shows up when two stored names both fit one topic. Suppose the references are L and then "Lone", and the body is "#Lone#". The first tag wraps the topic in an anchor whose visible text is still "#Lone#". The second tag then runs over that new body, finds the same text inside the anchor, and wraps it again, which leaves an anchor within an anchor. The same happens with a short name that appears twice in the references, because the plain replacement sees the hash-delimited name it has just written.

Order matters for short names too. With the body "#a#b#" and references b then a, the present code links "#b#" first, leaving "#a" in front of an anchor, and a is then never found because its closing hash has gone into that anchor. With the references the other way round, a is linked and "b#" stays as text. I want the second outcome in both cases, because a reader takes the first pair of hashes as the topic.

I considered simply dropping the odd-match rule. That would repair the differing endings, but it would leave nesting and order dependence in place, since the body would still be rewritten once per tag. Splitting the body on hashes and treating alternate pieces as topics is also tempting, but one stray hash earlier in the text would shift every later pair and lose topics that are linked today. A single regex with one alternative per tag avoids both problems: generated anchors are never searched, and a hash that opens nothing is simply stepped over.

Each alternative carries exactly one capturing group around the topic text, and the tags go into a list in the same order. When something matches, the group that succeeded tells me which tag it belongs to, and its value is the text to show. For a long name that value includes the extra ending, as it does now. If two long names fit the same topic, the reference that comes first wins, which is also the one that links it first today. Names are escaped as the long branch already does, so a name containing brackets or a bar cannot disturb the grouping.

An empty set of references needs care, because joining no alternatives gives an empty pattern, which matches at every position. The regex is therefore only built when there is at least one alternative, and otherwise the body stays as it is. A null result from the tag service is still covered by the existing check. The caller in MicroblogRepository passes a body and three values and takes back a string, so the signature of Process can stay as it is.

I keep the guards on hashes that look like part of a character entity exactly as they are for long names, and I leave short names without them, so that a short marker after an ampersand is treated as before. There is one small shift. Today a guarded long topic that has an identical twin elsewhere in the body gets linked through the text replacement, whereas now each occurrence is judged by the guards on its own. That seems the more honest reading of those guards.

Tests should pin down the two differing endings, the two overlapping stored names giving one anchor, a duplicated short name giving one anchor, and "#a#b#" giving the same result for both reference orders. They should also cover a lone short topic, a stray hash before a real topic, a repeated topic linked at each occurrence, and an empty reference set that returns the body untouched. Names of 63 and 64 characters are worth checking with an extra ending, since only the latter should accept it.

@@ -1,7 +1,8 @@
 /*
  * Turns topic markers written as #name# in a microblog body into links to that topic's page.
- * Process looks up the tag references stored for the microblog. It then replaces each tag name
- * found between hash signs with an anchor built by TopicGenerate, whose data-href comes from
+ * Process looks up the tag references stored for the microblog. In one pass over the body, from
+ * left to right, it then replaces each tag name found between hash signs with an anchor built by
+ * TopicGenerate, whose data-href comes from
  * MicroblogTopic in SiteUrlsExtensions.
  */
 namespace Brivivel.Microblog
@@ -16,6 +17,9 @@
     using System.Collections.Generic;
     public class TopicBodyProcessor
     {
+        // From this length on, the topic in the body may continue after the stored tag name.
+        private const int LongNameLength = 64;
+
         public TagService tagService { get; set; }
 
 		public MicroblogService microblogService { get; set; }
@@ -33,57 +37,44 @@
             var tags = tagService.GetTagReferences(referenceId, TenantTypeIds.Instance().Microblog());
             if (tags != null)
             {
+                // Each tag is one alternative of a single pattern, so generated links are never
+                // searched again.
+                var topicTags = new List<TagReference>();
+                var patterns = new List<string>();
                 foreach (var tag in tags)
                 {
-					// Names of 64 characters or more are located with a regex, while shorter names
-					// use plain string replacement of #name#.
-					if (tag.TagName.Length >= 64)
-                    {
-                        Regex reg =
-                           new Regex("(?<=(?<!\\&)#(?!\\d\\;))" + Regex.Escape(tag.TagName) + "[^#]*(?=(?<!\\&)#(?!\\d\\;))", RegexOptions.Multiline | RegexOptions.Singleline);
-                        var tagMatch = reg.Match(body);
-                        if (tagMatch.Success)
-                        {
-                            int i = 0;
-                            int lastindex = -1;
-                            var replacedValues = new HashSet<string>();
-                            while (tagMatch != null)
-                            {
-                                // Odd-numbered matches are skipped. The loop exits through the
-                                // break, because an empty match is not advanced and so repeats its
-                                // index.
-                                if (i % 2 == 1)
-                                {
-                                    tagMatch = tagMatch.NextMatch();
-                                    i++;
-                                    continue;
-                                }
-                                else
-                                {
-                                    if (lastindex == tagMatch.Index) break;
-                                    lastindex = tagMatch.Index;
-                                }
-                                if (!string.IsNullOrEmpty(tagMatch.Value))
-                                {
-                                    // The set keeps the same matched text from being replaced
-                                    // twice.
-                                    if (replacedValues.Add(tagMatch.Value))
-                                        body = body.Replace("#" + tagMatch.Value + "#", TopicGenerate(tag, tagMatch.Value, tenantTypeId, ownerId));
-                                    tagMatch = tagMatch.NextMatch();
-                                    i++;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        body = body.Replace("#" + tag.TagName + "#", TopicGenerate(tag, tag.TagName, tenantTypeId, ownerId));
-                    }
+                    topicTags.Add(tag);
+                    patterns.Add(TopicPattern(tag.TagName));
+                }
+                if (patterns.Count > 0)
+                {
+                    Regex reg = new Regex(string.Join("|", patterns));
+                    body = reg.Replace(body, match => TopicReplace(match, topicTags, tenantTypeId, ownerId));
                 }
             }
 
             return body;
 
+        }
+
+        // The pattern holds exactly one capturing group, which TopicReplace relies on.
+        private string TopicPattern(string tagName)
+        {
+            if (tagName.Length >= LongNameLength)
+                return "(?<!\\&)#(?!\\d\\;)(" + Regex.Escape(tagName) + "[^#]*)(?<!\\&)#(?!\\d\\;)";
+            return "#(" + Regex.Escape(tagName) + ")#";
+        }
+
+        private string TopicReplace(Match match, List<TagReference> topicTags, string tenantTypeId, long ownerId)
+        {
+            // Group 0 is the whole match, so the group of a tag is one past its list index.
+            for (int i = 0; i < topicTags.Count; i++)
+            {
+                var topic = match.Groups[i + 1];
+                if (topic.Success)
+                    return TopicGenerate(topicTags[i], topic.Value, tenantTypeId, ownerId);
+            }
+            return match.Value;
         }
 
         private string TopicGenerate(TagReference tag, string topicName, string tenantTypeId, long ownerId)
